A guild battle stage lists which monsters can appear, but it cannot say that one should appear more often than another. The only way to favour a monster is to repeat its id in the list, which is clumsy to tune per difficulty. Let stage data carry an optional "monster_weight_list", one relative weight per listed monster, and let the stage turn a random roll into a monster according to those weights. Stages without weights must load, save and draw evenly as now. Weights that do not fit the monster list should be refused on load.

The stage data treats its monsters as a flat list. SetJson copies the "monster_list" array into MonsterList, reads MonsterCount beside it, and GetJsonData writes both back. Nothing among those values expresses how likely one entry is compared with another, so a stage can say who may appear and how many, but not in what proportion.

That matters because of how the list is consumed. The guild loading step loops MonsterCount times and picks a uniformly random index into MonsterList each time. Every position therefore has the same chance, and the only lever a designer has is repetition. For a monster 101 that should turn up five times as often as 103, the array has to hold 101 five times and 103 once. A ratio like 30 to 7 needs 37 entries, and the list stops reading as a list of monsters.

I want the proportions to live next to the list, as a second int array with one weight per position. A parallel array suits this data better than a list of objects pairing id and weight, because the int lists here already arrive as int[] and leave through ToArray. Turning "monster_list" itself into pairs would break every existing stage and every reader of MonsterList, so that is out. The key has to be optional for the same reason: all present stage data lacks it, and indexing the dictionary directly, as the neighbouring fields do, would throw on a missing key.

Storing weights alone is not enough, since each consumer would then have to write its own weighted pick. The rule belongs with the data that defines it. The open question is where the randomness comes from. The loading step uses the Unity generator, and I do not want this class to pick a generator for its callers or to hold one. So the class exposes the number of valid rolls as MonsterRollCount and maps a given roll to a monster in GetMonsterByRoll. The caller supplies the number, the mapping stays deterministic, and it can be checked without any seeding.

The roll range runs from zero up to but not including the count, which matches how an integer random range with an exclusive upper end is normally used. Without weights the count is simply MonsterList.Count and the roll is the list index. A caller that moves to the new pair of members therefore gets the even draw it has now for every unweighted stage, and does not need to branch on whether weights exist.

Take a monster list of 101, 102, 103. Today each has one chance in three, whatever else is in the data, and a "monster_weight_list" of 5, 0, 1 would be silently ignored. With the weights honoured, MonsterRollCount is 6. Rolls 0 to 4 fall under the first weight and give 101. Roll 5 is not below 5, so it drops to 0; that is not below the second weight of 0, so 102 is passed over; it is below the final 1, so the result is 103. The same stage without weights has a roll count of 3, and roll 1 gives 102.

A zero weight is deliberately legal. It lets someone switch a monster off at one difficulty while keeping its place in the list, which is handy when tuning. All weights being zero is different: there would be no valid roll at all, so that has to be refused. A negative weight has no meaning as a chance and would corrupt the running subtraction, so it is refused as well. A length that differs from the monster list means the positions no longer line up, and guessing which entry was meant would be worse than failing.

I would rather catch those mistakes while loading than in the middle of a draw. SetJson reads the weights straight after MonsterList, so the count to compare with is already known, and a bad array raises a FormatException that states the rule. A wrong array type or a null value under the key still fails through the cast or the List constructor, just as the existing int lists do. The property itself stays a plain setter, so weights assigned in code are not checked.

Rolls outside the range need a clear outcome too. In the unweighted case the list indexer already throws ArgumentOutOfRangeException. In the weighted case a negative roll never enters the loop, and a roll of 6 in the example above runs off the end, so both reach a throw of the same exception type. Without the check for negatives, a roll of -1 would count as below the first weight and quietly return 101. The total is a plain int sum, so absurdly large weights could wrap around; for relative weights I accept that rather than widen the type.

Writing back must leave existing stages alone. GetJsonData adds "monster_weight_list" only when the weights are set, so an unweighted stage yields the same keys as now. Reading must also clear old state: if one instance is loaded with weights and then again from data without them, the property has to return to null, otherwise stale weights would be applied to a new monster list. Assigning the result of the reading step every time, null included, covers that. The comments that describe the fixed keys and the int lists need to mention the optional one.

Tests should pin the 5, 0, 1 example at rolls 0, 4 and 5, with -1 and 6 throwing, and the unweighted mapping at each index. They should also show that data without the key round-trips without it, that weighted data round-trips with equal values, that a reload without weights resets them, and that a short array, a negative weight and an all-zero array are each rejected.

The draw in the loading step still indexes MonsterList directly, so weights have no effect in play until it rolls against MonsterRollCount instead. That is a small follow-up at the caller, and it is safe to make at any time because unweighted stages behave the same under both forms. Until then, nothing that reads MonsterList or MonsterCount today has to change.

@@ -2,7 +2,8 @@
  * Holds the setup and rewards of a guild battle stage for one difficulty. This covers which
  * monsters appear and how many, how they are grouped and timed, the bonuses given to defending
  * monsters, and the gold and exp earned. SetJson reads each value from a fixed key, and
- * GetJsonData writes the same keys back with lists as arrays.
+ * GetJsonData writes the same keys back with lists as arrays. Only the monster weights are
+ * optional: their key may be missing, and it is written back only when weights are set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,58 @@
         set;
     }
 
+    /// <summary>
+    /// Relative chance of the MonsterList entry at the same position. Null means that every entry
+    /// is equally likely.
+    /// </summary>
+    public List<int> MonsterWeightList
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Number of rolls GetMonsterByRoll accepts: the sum of the weights, or the number of
+    /// MonsterList entries when there are no weights.
+    /// </summary>
+    public int MonsterRollCount
+    {
+        get
+        {
+            if (MonsterWeightList == null)
+            {
+                return MonsterList.Count;
+            }
+
+            int total = 0;
+            MonsterWeightList.ForEach(weight => total += weight);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Maps a roll from 0 up to, but not including, MonsterRollCount to an entry of MonsterList.
+    /// </summary>
+    public int GetMonsterByRoll(int roll)
+    {
+        if (MonsterWeightList == null)
+        {
+            return MonsterList[roll];
+        }
+
+        for (int i = 0; roll >= 0 && i < MonsterWeightList.Count; i++)
+        {
+            if (roll < MonsterWeightList[i])
+            {
+                return MonsterList[i];
+            }
+
+            roll -= MonsterWeightList[i];
+        }
+
+        throw new ArgumentOutOfRangeException("roll");
+    }
+
     public int MonsterCount
     {
         get;
@@ -103,13 +156,16 @@
     /// <summary>
     /// The int lists must arrive as int[], because the cast throws on other types and a null value
     /// makes the List constructor throw. Float fields use Convert.ToSingle, so integer values in
-    /// the data are accepted too.
+    /// the data are accepted too. Only monster_weight_list may be missing; when present it needs one
+    /// non-negative weight per monster_list entry and at least one above zero, or a FormatException
+    /// is thrown.
     /// </summary>
     public override void SetJson(Dictionary<string, object> json)
     {
         Difficulty = Convert.ToInt32(json["difficulty"]);
         SupporterSummonMp = Convert.ToInt32(json["supporter_summon_mp"]);
         MonsterList = new List<int>((int[])json["monster_list"]);
+        MonsterWeightList = ReadMonsterWeightList(json, MonsterList.Count);
         MonsterCount = Convert.ToInt32(json["monster_count"]);
         DefenceMonsterPrayerHpBonus = Convert.ToSingle(json["defence_monster_prayer_hp_bonus"]);
         DefenceMonsterWaveAbilityBonus = new List<int>((int[])json["defence_monster_wave_ability_bonus"]);
@@ -123,6 +179,25 @@
         Exp = Convert.ToInt32(json["exp"]);
     }
 
+    private static List<int> ReadMonsterWeightList(Dictionary<string, object> json, int monsterListCount)
+    {
+        object value;
+
+        if (!json.TryGetValue("monster_weight_list", out value))
+        {
+            return null;
+        }
+
+        List<int> weights = new List<int>((int[])value);
+
+        if (weights.Count != monsterListCount || weights.Exists(weight => weight < 0) || !weights.Exists(weight => weight > 0))
+        {
+            throw new FormatException("monster_weight_list needs one non-negative weight per monster_list entry and at least one above zero.");
+        }
+
+        return weights;
+    }
+
     /// <summary>
     /// MonsterList and DefenceMonsterWaveAbilityBonus must be non-null before this is called, since
     /// both are turned into arrays with ToArray.
@@ -134,6 +209,12 @@
         json.Add("difficulty", Difficulty);
         json.Add("supporter_summon_mp", SupporterSummonMp);
         json.Add("monster_list", MonsterList.ToArray());
+
+        if (MonsterWeightList != null)
+        {
+            json.Add("monster_weight_list", MonsterWeightList.ToArray());
+        }
+
         json.Add("monster_count", MonsterCount);
         json.Add("defence_monster_prayer_hp_bonus", DefenceMonsterPrayerHpBonus);
         json.Add("defence_monster_wave_ability_bonus", DefenceMonsterWaveAbilityBonus.ToArray());
